Every target range in the training scene stands exactly 20 ahead of the camera, and host code has no way to change that. Close-range and long-range shooting therefore cannot be tried without rewriting the scene. Let host code choose the distance of each of the four ranges separately, read it back, and return all of them to the standard one. A choice applies the next time the scene is built. The end zones and the table zone must stay with their range. Unknown ranges and unusable distances should be refused. With nothing chosen, the scene stays as it is today.

The distance of the ranges is a number written out in several places. TargetRange puts every spot at a z of 20, whichever range it is building, and the three RangeZone calls repeat the same 20 in their own position vectors. Nothing outside the scene builder can influence any of them, so the boards, the moving targets, the jars and the bottles all stand equally far away. For a shooting range that is a real limit, because distance is the first thing one would want to vary when trying a weapon.

The repetition is what makes a naive change risky. If only the spots moved, the zones would stay behind. EndLeft and EndRight are 4 deep and centred on z 20, so they cover 18 to 22. Moving targets starting from spots at z 30 and walking left or right would pass behind them, and a target that should be noticed at the end of its run probably never would be. The Table zone is 3 deep, covers 18.5 to 21.5, and has the same dependence on the jar spots. So a range needs one distance that both its spots and its zones read.

I keep one distance per range in a small array, ordered like the ranges themselves: 0 boards, 1 moving targets, 2 jars, 3 bottles. That order is already established by the array assigned to rangeTargetScript, so an index needs no new vocabulary. RANGE_TARGET_KIND would be a tempting key, but I would be relying on the numeric values of its members matching the array positions, and that still has to be checked. A plain index says exactly which entry it means.

A single distance shared by all four ranges would be shorter, but it would force the bottles and the moving targets to move together, which defeats most of the purpose. Separate values cost almost nothing here, since each TargetRange call already stands on its own line and can take its own number.

Another route is to move the range object itself and give the spots and zones local positions beneath it. It looks neat, but it changes the transform of the object that carries RangeTarget, and the moving range has parentToDummy switched off, so its targets are probably placed by different rules from the others. I prefer to leave the range objects where they are and keep setting the children at world positions. The hierarchy stays identical and only the z values can differ.

With nothing chosen, every entry is 20. Spot0 of Range0 then lands at (0, 1, 20), and EndLeft at (-14, 1, 20), the same as under the present lines. The names, the sideways positions, the zone sizes and the target kinds are all passed as before. The standard distance becomes a named constant, so the array and the reset both take it from there and cannot drift apart.

Take the moving range set to 30. Today its first spot is at (-10, 1, 20) whatever anyone wants. With the new lines it is at (-10, 1, 30), and both end zones are centred on z 30, covering 28 to 32. Take the jars set to 12: the middle spot goes from (0, 1, 20) to (0, 1, 12), and the table zone covers 10.5 to 13.5 instead of 18.5 to 21.5. In both cases the targets sit in the middle of their zone's depth, just as they do at 20.

Some distances make no sense. Zero or a negative value puts the targets on or behind the camera, and a very small one would wrap a zone around it. The deepest zone reaches 2 to either side of its centre, so with a minimum of 5 its near face is still 3 ahead. I write the test as a negated comparison so that NaN fails it as well, and I refuse infinity explicitly. I set no upper limit, because how far is still useful depends on the weapon and the camera.

An index outside the four ranges is refused too, both when setting and when reading. An array access would fail on its own, but with a message about array bounds instead of one naming the wrong argument. ArgumentOutOfRangeException suits both kinds of mistake, and since the checks come before the assignment, a refused call leaves the stored distances as they were.

The values are read while the scene is being built. A range already on screen does not jump when someone picks a new distance; the choice shows at the next build. I think that is right, because moving live spots and zones under walking targets would need handling for targets already placed. The summary of the setter has to say this plainly. Since the array outlives a single scene, there also has to be an easy way back, so one call restores all four distances and one run does not quietly affect the next.

Two comments have to follow. The summary on TargetRange says the row is 20 ahead of the camera, which stops being true once the distance is an argument. The class summary describes the four target ranges and is the natural place to mention that each one has its own distance. As far as I know the rest of the program reaches this part of Scenes through RegisterTraining, whose signature I leave alone, and TargetRange is private, so its extra parameter concerns only the calls changed together with it.

A test should first build the scene untouched and pin every spot and zone at z 20. It should then set range 1 to 30, build again, and check that the two spots and both end zones are at 30 while the other ranges remain at 20. The same check for range 2 covers the table. Beyond that, 5 is accepted, while 4.9, NaN, infinity and the indexes -1 and 4 are refused with the earlier distance intact, and after a reset each range reads 20 again.

@@ -7,7 +7,8 @@
 	/// The shooting range (training), the scene of level 0-0 (LevelResourceLoader.getLevelName(0, 0),
 	/// "Stage_Range_Static_001"; it holds no LevelResourceLoader, whose tables stop at mode 6):
 	/// the camera with the game control (TrainingGameControl and InputControl), the four target
-	/// ranges (RangeTarget, one per kind of LevelData's range row), the game interface (weapon
+	/// ranges (RangeTarget, one per kind of LevelData's range row, each at its own distance: see
+	/// SetRangeDistance), the game interface (weapon
 	/// buttons, counters, aim, pause menu, options, result), the weapon choice (TrainingMain), and
 	/// the target prefabs that LevelData.MODELLIST names.
 	/// </summary>
@@ -16,6 +17,53 @@
 		const string RangeIntroPath = "Stage_Range_Static_001/Intro";
 		const string RangeItemTilePath = "Stage_Range_Static_001/ItemTile";
 		const int GameUILayer = 5;
+
+		/// <summary>How far ahead of the camera a range stands when nothing else is chosen.</summary>
+		public const float DefaultRangeDistance = 20f;
+
+		/// <summary>The nearest a range may stand: its zones (up to 4 deep) keep clear of the camera.</summary>
+		public const float MinRangeDistance = 5f;
+
+		// The distance of each range, in the order of TrainingGameControl.rangeTargetScript.
+		static readonly float[] rangeDistances =
+		{
+			DefaultRangeDistance, DefaultRangeDistance, DefaultRangeDistance, DefaultRangeDistance,
+		};
+
+		/// <summary>
+		/// Chooses how far ahead of the camera a range stands (0 boards, 1 moving targets, 2 jars,
+		/// 3 bottles); its zones go with it. The scene reads it when it is built, so a range that
+		/// is already there stays where it is.
+		/// </summary>
+		public static void SetRangeDistance(int range, float distance)
+		{
+			CheckRangeIndex(range);
+			// Written this way round so that NaN is refused too.
+			if (!(distance >= MinRangeDistance) || float.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException("distance", distance,
+					"A range stands at a finite distance of at least " + MinRangeDistance + ".");
+			rangeDistances[range] = distance;
+		}
+
+		/// <summary>The distance at which the next built scene puts a range.</summary>
+		public static float GetRangeDistance(int range)
+		{
+			CheckRangeIndex(range);
+			return rangeDistances[range];
+		}
+
+		/// <summary>Puts all ranges back to DefaultRangeDistance, for the next built scene.</summary>
+		public static void ResetRangeDistances()
+		{
+			for (int i = 0; i < rangeDistances.Length; i++) rangeDistances[i] = DefaultRangeDistance;
+		}
+
+		static void CheckRangeIndex(int range)
+		{
+			if (range < 0 || range >= rangeDistances.Length)
+				throw new ArgumentOutOfRangeException("range", range,
+					"The ranges are 0 to " + (rangeDistances.Length - 1) + ".");
+		}
 
 		static partial void RegisterTraining()
 		{
@@ -63,18 +111,19 @@
 			// ---- the ranges: 0 boards, 1 moving targets, 2 jars on a table, 3 bottles ----
 			game.rangeTargetScript = new RangeTarget[]
 			{
-				TargetRange("Range0", new float[] { 0f, -4f, 4f, -8f, 8f }),
-				TargetRange("Range1", new float[] { -10f, 10f }),
-				TargetRange("Range2", new float[] { 0f, -3f, 3f, -6f, 6f }),
-				TargetRange("Range3", new float[] { 0f, -2f, 2f, -4f, 4f }),
+				TargetRange("Range0", rangeDistances[0], new float[] { 0f, -4f, 4f, -8f, 8f }),
+				TargetRange("Range1", rangeDistances[1], new float[] { -10f, 10f }),
+				TargetRange("Range2", rangeDistances[2], new float[] { 0f, -3f, 3f, -6f, 6f }),
+				TargetRange("Range3", rangeDistances[3], new float[] { 0f, -2f, 2f, -4f, 4f }),
 			};
 			RangeTarget moving = game.rangeTargetScript[1];
 			moving.isMoveTarget = true;
 			moving.parentToDummy = false;
 			moving.moveDirection = new MoveDirection[] { MoveDirection.Left, MoveDirection.Right };
-			RangeZone(moving.transform, "EndLeft", new Vector3(-14f, 1f, 20f), new Vector3(1f, 4f, 4f), RANGE_TARGET_KIND.MOVE_TARGET);
-			RangeZone(moving.transform, "EndRight", new Vector3(14f, 1f, 20f), new Vector3(1f, 4f, 4f), RANGE_TARGET_KIND.MOVE_TARGET);
-			RangeZone(game.rangeTargetScript[2].transform, "Table", new Vector3(0f, 1f, 20f), new Vector3(16f, 3f, 3f), RANGE_TARGET_KIND.JAR_TARGET);
+			// The zones stand at the distance of their range's spots, or its targets would miss them.
+			RangeZone(moving.transform, "EndLeft", new Vector3(-14f, 1f, rangeDistances[1]), new Vector3(1f, 4f, 4f), RANGE_TARGET_KIND.MOVE_TARGET);
+			RangeZone(moving.transform, "EndRight", new Vector3(14f, 1f, rangeDistances[1]), new Vector3(1f, 4f, 4f), RANGE_TARGET_KIND.MOVE_TARGET);
+			RangeZone(game.rangeTargetScript[2].transform, "Table", new Vector3(0f, 1f, rangeDistances[2]), new Vector3(16f, 3f, 3f), RANGE_TARGET_KIND.JAR_TARGET);
 
 			// ---- the game interface ----
 			Transform root;
@@ -198,8 +247,10 @@
 			for (int i = 0; i < t.childCount; i++) RangeLayer(t.GetChild(i), layer);
 		}
 
-		/// <summary>A range: its spots in a row 20 ahead of the camera, at the camera's height.</summary>
-		static RangeTarget TargetRange(string name, float[] spotsX)
+		/// <summary>
+		/// A range: its spots in a row, the given distance ahead of the camera, at the camera's height.
+		/// </summary>
+		static RangeTarget TargetRange(string name, float distance, float[] spotsX)
 		{
 			GameObject go = Obj(name);
 			RangeTarget range = go.AddComponent<RangeTarget>();
@@ -207,7 +258,7 @@
 			for (int i = 0; i < spotsX.Length; i++)
 			{
 				range.allDummy[i] = Obj("Spot" + i, go.transform);
-				range.allDummy[i].transform.position = new Vector3(spotsX[i], 1f, 20f);
+				range.allDummy[i].transform.position = new Vector3(spotsX[i], 1f, distance);
 			}
 			return range;
 		}
